When the folder that holds the DICOM files is unreachable, for example a share that is briefly offline, the mapper marks every new file it takes as failed and moves the last id past it. A whole backlog can be written off in a few passes, and nothing retries it. The same happens to a file whose mapping fails because the database stopped answering. Failures caused by the storage or the database should leave the file new and end the pass, so those files are mapped once things are reachable again. Genuinely bad files should still be marked failed.

Each pass of ProccessPortions reads up to PacketSize rows after the stored last id. For each row it calls MapFile, marks the row with _MappedState or _FailedState depending on the bool it gets back, and writes the row's id to CONFIGURATION under _LastIDKey. Anything that goes wrong inside MapFile ends up in one catch-all. That catch copies the message into errs, logs "The DICOM file ... was not mapped" and returns false. For the loop, false means the file is bad, so it is marked failed for good.

That is correct when the file itself is at fault: no matching definition, disabled rules, a file that does not parse, or data the rules reject. It is wrong when the cause sits outside the file. If _FilesRoot points at a share that is down, DICOMStructure.LoadStructure throws an IOException or DirectoryNotFoundException for every path combined onto it. Each row of the packet then gets _FailedState and the last id moves on. ProccessPortions also returns true because rows existed, so the thread does not even wait. It goes straight on to the next packet and fails that one too. The same applies when ProceedMessage fails because the database connection dropped during the write. If the state update that follows goes through, the file is failed permanently.

Take a concrete case: the last id is 1, PacketSize is 2, rows 2 and 3 are new, and the root is offline. Today both rows are marked failed, the last id becomes 3, and the pass returns true. The next pass repeats this with rows 4 and 5. After the change, the pass checks the root before it touches anything and throws an ApplicationException. The outer catch logs it through Logger.Error and returns false. Rows 2 and 3 stay new, the last id stays 1, and the thread waits.

Now suppose the root disappears mid-pass, after row 2 has been mapped. Row 2 is marked mapped and the last id becomes 2. The read of row 3 fails, and MapFile notices the root is gone and throws instead of returning false. Neither update call runs for row 3, so it stays new with the last id at 2. The next good pass starts exactly there. The finally block still closes the connection.

The core decision is how MapFile tells a bad file from a bad environment. One option is to sort exceptions by type: treat an IOException as transient, or a provider's database exception as transient. That goes wrong in both directions. A truncated DICOM file can surface as an IOException subclass, and a constraint violation caused by the file's data is a database exception. Treating either as transient would stall the mapper on that file forever, because it would stay new and be picked up first on every pass.

Instead, I check the environment directly after any read or map failure. The new helper returns a reason string when the root directory no longer exists or when the database does not answer a cheap read, and null otherwise. For the database probe I reuse DBService.GetLastProccessedByMapperID(_LastIDKey), which the pass already calls in the same way. If a reason comes back, MapFile throws an ApplicationException carrying both that reason and the original errs. If not, it logs and returns false exactly as today. This also covers ProceedMessage returning false with only an errs text, which exception typing could never classify.

The early-return branches for a missing definition and for undefined or disabled rules are left untouched. Those outcomes depend only on the file's structure and the loaded rules, not on reachability, so they should keep marking the file failed.

Throwing from MapFile is simpler than giving it a three-way result. The outer catch in ProccessPortions already logs, returns false and lets the thread back off. The throw also skips both UpdateDICOMFileAfterMapping and UpdateCONFIGURATIONValue for the affected row, which is exactly what has to happen. Rows finished earlier in the same pass keep their state and their last id, because those updates were written per row.

Thread aborts keep behaving as before. The environment check is reached only after the catch block completes. An abort raised inside MapFile's try is re-raised at the end of that catch, so the probe never runs. I still give the probe's own try an explicit ThreadAbortException rethrow, matching the style ProccessPortions already uses.

There are limits. If the database comes back in the short window between a failed ProceedMessage and the probe, the file is still marked failed, as it is today. The change narrows the loss but cannot close it completely. A retry may also meet rows that a half-finished ProceedMessage already wrote. Whether ProceedMessage writes inside a single transaction still has to be checked. If it does not, a retried file could duplicate rows, although that is better than silently losing it. A root that exists but denies access is still a per-file failure. That is likely a configuration fault the log makes visible.

Only callers of ProccessPortions and MapFile are affected. The thread calls ProccessPortions in a loop and OnMapperStop when stopping, and neither signature changes. The tests' run of true, true, false for files 2 and 3, then file 4, then nothing, is unaffected when the root exists and the database answers. A test that expects false from a fresh mapper still gets false. The constructor is left alone: a root that is missing at start-up may be transient, and failing startup for it would be worse than waiting.

A test should pin down three cases. First, with the root renamed away, a pass returns false, leaves every row at NewState and leaves the CONFIGURATION value unchanged. Second, after the root is restored, the same rows are mapped on the next pass. Third, a file that does not exist under an existing root is still marked with FailedState, and the last id still advances past it. The class summary and the comments on ProccessPortions and MapFile need updating too, since the class summary currently promises that every taken row ends up marked mapped or failed.

@@ -16,7 +16,9 @@
 	/// Maps the DICOM files that the files table lists as new into the database. Each file's
 	/// structure is matched to a definition of DICOMDefinitions.xml, and the inbound rules stored
 	/// under that definition's ID write it to the tables. The row is then marked mapped or failed,
-	/// and its id is kept in CONFIGURATION as the last one taken.
+	/// and its id is kept in CONFIGURATION as the last one taken. A file whose failure comes from
+	/// an unreachable files root or database is not marked: the pass stops and the file is taken
+	/// again on a later pass.
 	/// </summary>
 	public class DICOMMapping
 	{
@@ -69,13 +71,16 @@
 
 		/// <summary>
 		/// Maps the next PacketSize new files after the last id taken. Returns true when there were
-		/// any. A database error is logged and returns false, so the thread waits before the next
-		/// pass.
+		/// any. A database error or an unreachable files root is logged and returns false, so the
+		/// thread waits before the next pass; the file it stopped at stays new and the last id taken
+		/// is not moved past it.
 		/// </summary>
 		public bool ProccessPortions()
 		{
 			try
 			{
+				if (!Directory.Exists(_FilesRoot))
+					throw new ApplicationException("the DICOM files root " + _FilesRoot + " is not reachable");
 				_Connection = DBService.CreateGenericConnection();
 				int lastID = DBService.GetLastProccessedByMapperID(_LastIDKey);
 				DataTable files = DBService.GetDICOMFilesForMapping(_Connection, _TableName, _IdField, _StateField,
@@ -84,6 +89,8 @@
 				foreach (DataRow row in files.Rows)
 				{
 					int fileID = Convert.ToInt32(row[_IdField]);
+					// MapFile throws when the files root or the database is gone; the row then stays new
+					// and the outer catch ends the pass before the last id is moved to it.
 					bool mapped = MapFile(fileID, row[_RelPathField].ToString());
 					DBService.UpdateDICOMFileAfterMapping(_Connection, _TableName, _IdField, _StateField, fileID,
 						mapped ? _MappedState : _FailedState);
@@ -108,7 +115,8 @@
 
 		/// <summary>
 		/// A file that has no definition, no enabled rules, can't be read or fails to map is logged
-		/// and gives false.
+		/// and gives false. When a read or map failure is found to come from an unreachable files
+		/// root or database, it throws instead, since the file itself may be fine.
 		/// </summary>
 		bool MapFile(int fileID, string relPath)
 		{
@@ -139,8 +147,35 @@
 			{
 				errs = ex.Message;
 			}
+
+			string problem = EnvironmentProblem();
+			if (problem != null)
+				throw new ApplicationException("the DICOM file " + relPath + " is left new, " + problem + ": " + errs);
 			Logger.Error("The DICOM file " + relPath + " was not mapped: " + errs, null, (int)EventIDs.DICOMMappingFailed);
 			return false;
+		}
+
+		/// <summary>
+		/// Says why a failure may not be the file's own: the files root is gone or the database does
+		/// not answer. Returns null when both are reachable.
+		/// </summary>
+		string EnvironmentProblem()
+		{
+			if (!Directory.Exists(_FilesRoot))
+				return "the DICOM files root " + _FilesRoot + " is not reachable";
+			try
+			{
+				DBService.GetLastProccessedByMapperID(_LastIDKey);
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				return "the database does not answer (" + ex.Message + ")";
+			}
+			return null;
 		}
 
 		void CloseConnection()
